In the attachment grid, thumbnail tiles carry no description, so a screen reader user cannot tell one picture from another. Each tile should be announced by its attachment name, plus the day and month where that label is shown, so the grid can be browsed without sight.

When a tile is bound, the attachment's name reaches the screen only through name.Text, which is set for tiles drawn as an icon with a name. A thumbnail tile probably has nothing but a picture, and nothing here gives it a spoken equivalent. The one other text is the day and month label, and dateWrapper is visible only when FirstIndex is true. Most thumbnails in a run therefore offer a screen reader nothing to say.

I want the description on ItemView rather than on the image. The whole tile is what the user lands on and opens, so one phrase for it is clearer than a picture description plus separate day and month fragments. A description on the parent normally takes precedence over the child texts, which means it has to include the date whenever the label is visible, or labelled tiles would lose information they announce today. I set it outside the layout-specific branches so both kinds of tile follow the same rule.

Take an attachment named beach.jpg on day 12 with Month "March". As a thumbnail with FirstIndex false, it has no description now and gets "beach.jpg". With FirstIndex true, only the label's 12 and March can be read now, and the tile gets "beach.jpg, 12 March". If the name is empty, the labelled tile gets "12 March" with no stray comma. An empty name without a label still leaves nothing to announce; I prefer that to inventing a generic word, which would also need translating.

Nothing visible changes, and callers have nothing new to pass. Recycling needs no extra cleanup, because ClearView resets boundMediaId so that the next bind runs in full and overwrites the description. Tests should pin the three phrases above, check that an icon tile without a label is described by its name alone, and check that a recycled holder bound to another attachment takes the new description. It is also worth listening to both layouts with a screen reader, since the item layouts may carry descriptions of their own.

@@ -107,6 +107,9 @@
             name.Text = media.AttachmentName;
         }
 
+        // Thumbnail tiles show no name, so the tile as a whole carries a text for screen readers.
+        ItemView.ContentDescription = DescribeTile(media);
+
         // The day and month label appears only on attachments flagged FirstIndex; date1 takes the
         // day of the entry's date id.
         dateWrapper.Visibility = SetVisible(media.FirstIndex);
@@ -125,4 +128,17 @@
         // Resetting the id makes the next BindView load again, even for the same media.
         boundMediaId = Guid.Empty;
     }
+
+    /// <summary>
+    /// Screen readers announce this instead of the tile's child views, so it repeats the day and
+    /// month whenever the date label is visible.
+    /// </summary>
+    static string DescribeTile(DiaryAttachment media)
+    {
+        if (!media.FirstIndex)
+            return media.AttachmentName;
+
+        var date = $"{media.DiaryEntryId.Day} {media.Month}";
+        return string.IsNullOrEmpty(media.AttachmentName) ? date : $"{media.AttachmentName}, {date}";
+    }
 }
